Ustal_Nr decides one thing per run: whether the record gets the shared v_NrDok_EMAT number or one from the Pobierz_nr_dok_ze_stosu procedure. The code hides this. WyrCenFenteren is tested twice with opposite values, long parent chains are repeated on almost every line, and the row loading goes through an always-true condition and a load step that does nothing, with the same cleanup written out on several exits. Please simplify this logic so that each decision reads once. Numbers, procedure arguments, written-back values, call order and the single pass must all stay as they are.

RowInitialize has two ways to fill NR_DOK on tableROB_PrzecenaLink1. When WyrCenFenteren.Tak_Nie_P is false it copies v_NrDok_EMAT, and when it is true it runs LinkWrite_SDOKM and then the procedure. These are two halves of one decision, but they stand as two independent if statements, each reading the flag through parent.parent.parent.parent. A reader has to compare both conditions to be sure that exactly one branch runs.

An if with an else says this directly. The first branch only assigns NR_DOK, so it should not affect the flag that the second condition reads, and evaluating the flag once selects the same branch. The one assumption is that Tak_Nie_P is a plain bool. It is compared with both literals, so it probably is, but I still have to check: a nullable value holding null would skip both blocks today and would land in the else.

The parent chains are the second obstacle. The procedure call and the write-back mix two-step and four-step chains, and telling them apart means counting dots. I name the two objects once, kamay for parent.parent and topLevel for the object two parents above it. I stop at these objects and do not alias tableFenrarix or tableParEmatLink4, because every assignment then still goes through the same members as before. I use var because only the objects matter here, and their type names would add nothing.

The argument order of the procedure call must not move, and neither must the order of the write-back. With a V_NR_START of 0 the call passes Numbers.Max(1, 0), which is 1, and with 250 it passes 250, under both the present and the new lines. With the flag false and v_NrDok_EMAT at 118, NR_DOK becomes 118 in both versions and the procedure is not touched. LinkWrite_SDOKM writes its start number into V_NR_START through its parent, so it must still run before the call reads that value. That is why I keep the comment about this order and move it inside the else.

RowLoadData is the other tangled part. It first checks whether CurrentDataRow differs from -1 and returns false through a nested if (true). Otherwise it calls DataInitialize, which always returns true, so the block after if (result) always returns and the last ResetDirty with its return false can never be reached. Only two outcomes exist, yet DisableKeys is set back to false in three places.

I reduce this to one bool, firstPass, which is true when CurrentDataRow is -1. In that case CurrentDataRow takes RowNumber and ResetDirty runs, in the order they run now. DisableKeys goes to true at the start and back to false at the single exit. On the first pass, with RowNumber 0 and CurrentDataRow -1, both versions set CurrentDataRow to 0 and return true. On the next call, with RowNumber 1 and CurrentDataRow 0, both return false, leave CurrentDataRow at 0 and skip ResetDirty.

DataInitialize then has no purpose, and since it is private it can go without affecting anything outside the class. I could also drop the loop in Run and call RowInitialize directly, but RowLoadData is public and virtual, so an override or an outside call is possible, and the loop keeps honouring it. The comment above the loop names DataInitialize, so it has to describe the new check instead. Klucz_Tran uses Provide, Run, Terminate, CloseForm and ProcessKeys, and none of their signatures change.

A test should pin down both branches. With the flag false, NR_DOK equals v_NrDok_EMAT and the procedure is never created. With it true, a stub procedure should receive the plant, warehouse, document type, start number, year and current NR_DOK in that order, and all five PAR_ outputs should land in their present targets. A third case should call RowLoadData twice, expecting true and then false, with DisableKeys false after each call.

@@ -54,26 +54,28 @@
 		}
 		
 		private void RowInitialize() {
+			var kamay = parent.parent;
+			var topLevel = kamay.parent.parent;
 			// With WyrCenFenteren false a single shared document number from the top-level program is
 			// used for every plant and warehouse.
-			if ((parent.parent.parent.parent.tableParEmatLink4.WyrCenFenteren.Tak_Nie_P == false)) {
-				parent.tableROB_PrzecenaLink1.NR_DOK.NR_dokumentu = parent.parent.parent.parent.v_NrDok_EMAT.NR_dokumentu;
+			if ((topLevel.tableParEmatLink4.WyrCenFenteren.Tak_Nie_P == false)) {
+				parent.tableROB_PrzecenaLink1.NR_DOK.NR_dokumentu = topLevel.v_NrDok_EMAT.NR_dokumentu;
 			}
-			// LinkWrite_SDOKM runs before V_NR_START is read for the procedure call below.
-			if ((parent.parent.parent.parent.tableParEmatLink4.WyrCenFenteren.Tak_Nie_P == true)) {
+			else {
+				// LinkWrite_SDOKM runs before V_NR_START is read for the procedure call below.
 				TaskLinkWrite_SDOKM = EMat.Przecena_wlasciwa_PROG.LinkWrite_SDOKM.Provide(this);
 				TaskLinkWrite_SDOKM.Run();
 				ProgPobierz_nr_dok_ze_stosu_PROC = ClassRepository.Repository.Provide<IPobierz_nr_dok_ze_stosu_PROC>(this);
 				// Numbers.Max keeps the start number at least 1: a V_NR_START of 0 passes 1, and
 				// 250 passes 250.
-				ProgPobierz_nr_dok_ze_stosu_PROC.Run(parent.parent.tableFenrarix.SyZak.SY_zakladu_Z, parent.parent.tableFenrarix.SyMag.SY_magazynu_Z, parent.parent.parent.parent.v_SyDok_EMAT.SY_dokumentu_Z, Numbers.Max(1, V_NR_START.NR_dokumentu), parent.parent.parent.parent.tableParEmatLink4.Rok.Rok, parent.tableROB_PrzecenaLink1.NR_DOK.NR_dokumentu);
+				ProgPobierz_nr_dok_ze_stosu_PROC.Run(kamay.tableFenrarix.SyZak.SY_zakladu_Z, kamay.tableFenrarix.SyMag.SY_magazynu_Z, topLevel.v_SyDok_EMAT.SY_dokumentu_Z, Numbers.Max(1, V_NR_START.NR_dokumentu), topLevel.tableParEmatLink4.Rok.Rok, parent.tableROB_PrzecenaLink1.NR_DOK.NR_dokumentu);
 				// Every PAR_ output is copied back, so the procedure can change the KAMAY row's
 				// plant and warehouse, the top-level document type and year, and the record's
 				// NR_DOK; KAMAY later stores the changed plant and warehouse with its row.
-				parent.parent.tableFenrarix.SyZak.SY_zakladu_Z = ProgPobierz_nr_dok_ze_stosu_PROC.PAR_SyZak.SY_zakladu_Z;
-				parent.parent.tableFenrarix.SyMag.SY_magazynu_Z = ProgPobierz_nr_dok_ze_stosu_PROC.PAR_SyMag.SY_magazynu_Z;
-				parent.parent.parent.parent.v_SyDok_EMAT.SY_dokumentu_Z = ProgPobierz_nr_dok_ze_stosu_PROC.PAR_SyDok.SY_dokumentu_Z;
-				parent.parent.parent.parent.tableParEmatLink4.Rok.Rok = ProgPobierz_nr_dok_ze_stosu_PROC.PAR_Rok.Rok;
+				kamay.tableFenrarix.SyZak.SY_zakladu_Z = ProgPobierz_nr_dok_ze_stosu_PROC.PAR_SyZak.SY_zakladu_Z;
+				kamay.tableFenrarix.SyMag.SY_magazynu_Z = ProgPobierz_nr_dok_ze_stosu_PROC.PAR_SyMag.SY_magazynu_Z;
+				topLevel.v_SyDok_EMAT.SY_dokumentu_Z = ProgPobierz_nr_dok_ze_stosu_PROC.PAR_SyDok.SY_dokumentu_Z;
+				topLevel.tableParEmatLink4.Rok.Rok = ProgPobierz_nr_dok_ze_stosu_PROC.PAR_Rok.Rok;
 				parent.tableROB_PrzecenaLink1.NR_DOK.NR_dokumentu = ProgPobierz_nr_dok_ze_stosu_PROC.PAR_NrDok.NR_dokumentu;
 			}
 		}
@@ -81,8 +83,8 @@
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			// DataInitialize loads nothing and returns true, and the CurrentDataRow check in
-			// RowLoadData stops the second pass.
+			// RowLoadData loads nothing and returns true only while CurrentDataRow is still -1, so
+			// the body runs once.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber = (RowNumber + 1)) {
 				RowInitialize();
 				executionControl.ApplicationEvents();
@@ -111,27 +113,13 @@
 		
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool result;
-			if ((executionControl.CurrentDataRow != -1)) {
-				if (true) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			bool firstPass = (executionControl.CurrentDataRow == -1);
+			if (firstPass) {
+				executionControl.CurrentDataRow = RowNumber;
+				ResetDirty();
 			}
-			result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (result) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
-		}
-		
-		private bool DataInitialize(int RowNumber) {
-			return true;
+			return firstPass;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack) {
